The Open Road tests lean on fixed seeds, and the file comment says that every generated route repeats from run to run, yet nothing checks it. A route, a piece of land, a scenery pick or a race that came out differently from the same inputs would still pass. We want the tests to prove that equal inputs give equal results for generated routes, the city circuit, built land, scenery model picks and a race ridden to the finish. A different seed should also be shown to change the route. All present checks must stay.

The file comment promises that fixed seeds make every generated route repeat from run to run. That promise carries weight: a seeded test is only worth trusting when the seed really decides the outcome. But the promise is only stated. The checks I am looking at take one result at a time and ask whether it is plausible, never whether the same inputs would produce it again.

The route test shows this well. It takes one route and asks that each climb is at least 400 long, averages over 3 and ends inside the route, and that the gains do not exceed the total climb by more than 0.01. A generator that drew on some shared random state could give a different set of climbs on every call, and each set could meet those bounds. The test would stay green while the comment above it was false.

So I want a test that generates the same route twice and compares the two. I use seed 7 and seed 8 on alpine terrain at 30_000, and seed 3 on hilly terrain at 3000, which covers a long and a short route and two kinds of terrain. Take two results for seed 7 whose first climbs start at 4000 and at 4100. Under the present bounds both can pass. Under the new comparison the first climb's start differs, and the test fails there.

Equality alone leaves a hole: a generator that ignored its seed and always returned one route would pass it perfectly. That is why the same test also asks that seeds 7 and 8 give different total climbs. I compare the total climb because it sums up the whole profile in one number. Two seeds could in theory meet on the same value, but with fixed seeds that either happens always or never, so it cannot make the test flicker.

To compare routes I need to decide what "the same" means. Comparing the two route objects directly would depend on how their type defines equality, and most likely that is by reference, so it would fail for good routes. Instead I compare the length, the lap length, the total climb, each zone's kind, name, start and end, and each climb's start, length, average grade and gain. These are values a rider would notice, and the sequences are compared in order, so a missing or swapped zone shows up too.

That comparison belongs in one shared helper, because the city circuit needs it as well. The circuit takes no seed in its call, so it has even less excuse to vary. The present checks there place the single climb in SANTA TERESA and hold its average grade between 5 and 8. A climb averaging 6.1 in one build and 6.4 in the next satisfies that range both times. Building the circuit a second time and comparing closes the gap with one more call.

The land builder has the weakest check of all. For the first 25 pieces it asks only that the ground and the lit vertices are not empty. A piece with a single vertex passes, and so does a piece whose trees move each time it is built. If one build puts a ground vertex at height 2.0 and another puts it at 2.1, both are non-empty and the present lines are satisfied. With two builders made from the same arguments and compared piece by piece, the differing vertex fails the test.

I use two builders and not one builder asked twice for the same piece. A single builder might keep something between calls, so a second request could return the first answer and prove nothing. Both builders take the pieces in the same order from 0 to 24, which means the test says nothing about building them out of order. That is a separate promise, and I do not want to invent it here. I keep the non-empty checks, since two empty pieces would also be equal.

Comparing vertex contents and not just their number costs time, because the loop now builds every piece twice and walks through all the vertices. Comparing counts would be cheaper, but it would miss the height example entirely. I accept the extra work for 25 pieces. The vertex types are probably plain structs, which compare by value; that still has to be checked, because a class without its own equality would fail here even when the land is identical.

The scenery test already says in a comment that its seeded Random makes the 40 picks per model and theme repeat. With nine classic names that is 360 picks for each theme, and each is only tested for being in Scenery.Names. Suppose the pick for "tree" were made with some other source of chance: it could give one valid name now and another valid name later, and both would be accepted. A second Random with the same seed 1 lets me make each pick twice and ask for the same name.

Keeping the two generators in step matters beyond the single pick. If one call consumed a different number of random values than its twin, the later picks would drift apart, and the running comparison would probably catch that even if the first pick happened to agree. A fresh Random for every pick would lose this, so I create the pair once, ahead of the loops.

The race check works the same way but over time. The present lines at the end of the race test look at the final rows: the player's row is ridden, the robot's is estimated and slower. Robot times of 400 and 410 could both pass behind one player time. I set up two races from equal numbers, each with its own route and settings so they share no mutable object, with entries of 100, 200 and 300 for the robots and a last argument of 5, which is probably the seed. After every step I compare each rider's position, speed and lane.

A constant effort would leave the player in much the same place among the robots, so I alternate between 100 W and 300 W. Each spell is 100 steps of 0.25 s, or 25 s: step 50 uses 100 W, step 150 uses 300 W, and step 250 is back at 100 W. That should bring the player near other riders and give drafting and lane choice a chance to matter. I pass the power as a whole number, as the existing calls do.

Both races must finish within 4000 steps, and then their result rows have to agree on who is the player, what is estimated and the time. I ask for exact equality with no tolerance, because the same arithmetic on the same inputs in one process should give the same numbers, and a tolerance would hide the small drift I am after. If any of these comparisons fails at first, the right answer is to find the unseeded source of chance, not to loosen the check. The file comment should also say that repetition is now something the tests hold the game to.

@@ -1,7 +1,8 @@
 /*
  * Checks the Open Road game: generated routes and their zones and climbs, a city circuit, the land
  * builder, the Alpe d'Huez data, scenery model picks, and the ride race's physics and drafting.
- * Fixed seeds make every generated route repeat from run to run.
+ * Fixed seeds make every generated route repeat from run to run; routes, land, model picks and a
+ * race are each made twice from equal inputs and compared to hold the game to that.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Games.OpenRoad;
@@ -30,6 +31,25 @@
     }
 
     [Fact]
+    public void AGeneratedRouteRepeatsFromItsSeed()
+    {
+        // The same seed, terrain and length give the same route, long or short.
+        foreach (var (seed, terrain, length) in new[] {
+            (7, TerrainKind.Alpine, 30_000),
+            (8, TerrainKind.Alpine, 30_000),
+            (3, TerrainKind.Hilly, 3000) })
+        {
+            var route = Route.Generate(seed, terrain, length);
+            AssertSameRoute(route, Route.Generate(seed, terrain, length));
+        }
+        // Another seed has to give another route, or the checks above would also hold for a
+        // generator that never looks at its seed.
+        var seven = Route.Generate(7, TerrainKind.Alpine, 30_000);
+        var eight = Route.Generate(8, TerrainKind.Alpine, 30_000);
+        Assert.NotEqual(seven.TotalClimb, eight.TotalClimb);
+    }
+
+    [Fact]
     public void CityCircuitHasItsLapClimbAndStretches()
     {
         var rio = Circuits.Rio;
@@ -43,6 +63,8 @@
         // The single climb's midpoint must fall in the zone named SANTA TERESA.
         Assert.Equal("SANTA TERESA", route.ZoneAt(climb.Start + climb.Length / 2).Name);
         Assert.InRange(climb.AverageGrade, 5, 8);
+        // Building the circuit again gives the same route.
+        AssertSameRoute(route, Route.City(rio, 1, rio.Lap));
     }
 
     [Fact]
@@ -56,12 +78,17 @@
             (Route.City(alpe, 1, alpe.Lap), alpe.Theme, RideStyle.Nature) })
         {
             var land = new LandBuilder(route, theme, route.Length, style, GraphicsLevel.High);
-            // The first 25 pieces must each have ground and lit vertices.
+            // A second builder with the same inputs, so that nothing the first one keeps can help it.
+            var twin = new LandBuilder(route, theme, route.Length, style, GraphicsLevel.High);
+            // The first 25 pieces must each have ground and lit vertices, the same from both builders.
             for (int k = 0; k < 25; k++)
             {
                 var piece = land.Build(k);
                 Assert.NotEmpty(piece.Ground);
                 Assert.NotEmpty(piece.Lit.Vertices);
+                var same = twin.Build(k);
+                Assert.Equal(piece.Ground, same.Ground);
+                Assert.Equal(piece.Lit.Vertices, same.Lit.Vertices);
             }
         }
     }
@@ -84,12 +111,18 @@
     {
         // A seeded Random makes the 40 picks per model and theme repeat between runs.
         var rng = new Random(1);
+        // Its twin makes every pick a second time, to compare.
+        var twin = new Random(1);
         // High summer with its snow line at 0 is added as one more theme to pick from.
         var themes = RideThemes.All.Append(Styles.Outrun).Append(RideThemes.HighSummer with { SnowLine = 0 });
         foreach (var theme in themes)
             foreach (var classic in new[] { "tree", "trees", "trees-tall", "forest", "house-a", "garage", "truck-red", "tents", "cloud" })
                 for (int i = 0; i < 40; i++)
-                    Assert.Contains(Styles.TourModel(classic, rng, theme).model, Scenery.Names);
+                {
+                    var model = Styles.TourModel(classic, rng, theme).model;
+                    Assert.Contains(model, Scenery.Names);
+                    Assert.Equal(model, Styles.TourModel(classic, twin, theme).model);
+                }
     }
 
     [Fact]
@@ -112,6 +145,28 @@
     }
 
     [Fact]
+    public void ARaceRepeatsStepForStep()
+    {
+        // Each race gets its own route and settings, so the two share nothing but the numbers.
+        static RideRace Start() =>
+            new(Route.Flat(2500), new RideSettings { Distance = 2, WorldSpeed = 0 }, [100, 200, 300], 5);
+        var (first, second) = (Start(), Start());
+        AssertSameRiders(first, second);
+        for (int i = 0; i < 4000 && !first.PlayerDone; i++)
+        {
+            // Spells of 25 s at 100 W and 300 W in turn move the player about among the robots.
+            int watts = i / 100 % 2 == 0 ? 100 : 300;
+            first.Step(0.25, watts, 0, true);
+            second.Step(0.25, watts, 0, true);
+            AssertSameRiders(first, second);
+        }
+        Assert.True(first.PlayerDone && second.PlayerDone);
+        Assert.Equal(
+            first.Results().Select(r => (r.IsPlayer, r.Estimated, r.Time)),
+            second.Results().Select(r => (r.IsPlayer, r.Estimated, r.Time)));
+    }
+
+    [Fact]
     public void ARobotKeepsThePacersWheel()
     {
         var race = new RideRace(Route.Flat(2500), new RideSettings { Distance = 2, WorldSpeed = 0 }, [200], 5);
@@ -130,4 +185,24 @@
         }
         Assert.Same(pacer, robot.Wheel);
     }
+
+    // Compares where the riders are, how fast they go and their lanes, exactly and in order.
+    private static void AssertSameRiders(RideRace expected, RideRace actual) =>
+        Assert.Equal(
+            expected.Riders.Select(r => (r.S, r.Speed, r.Lane)),
+            actual.Riders.Select(r => (r.S, r.Speed, r.Lane)));
+
+    // Compares two routes by their measures, zones and climbs, exactly and in order.
+    private static void AssertSameRoute(Route expected, Route actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.Equal(expected.LapLength, actual.LapLength);
+        Assert.Equal(expected.TotalClimb, actual.TotalClimb);
+        Assert.Equal(
+            expected.Zones.Select(z => (z.Kind, z.Name, z.Start, z.End)),
+            actual.Zones.Select(z => (z.Kind, z.Name, z.Start, z.End)));
+        Assert.Equal(
+            expected.Climbs.Select(c => (c.Start, c.Length, c.AverageGrade, c.Gain)),
+            actual.Climbs.Select(c => (c.Start, c.Length, c.AverageGrade, c.Gain)));
+    }
 }
